Interest lookups on a loan account return wrong figures when the extra condition or filter passed in contains an OR. The last normal interest date, the interest receipt date and the total normal interest received can then draw on rows of other accounts or elements, and the two rebate lists can show rows that are not rebates. Every alternative in the caller's text should stay within the account, element, date and credit limits each method promises. Conditions without an OR, missing conditions, and rebate filters that open with WHERE or AND must keep selecting the rows they select today.

The five methods concerned all build a filter as plain text. Three of them, getLastNormalIntUptoDate, getIntRcptDate and getTotReceivedNormalIntAmount, start from a fixed part naming the #INT-NORMAL element, the head account and the sub-account, and then attach extraCondi with a bare AND. The two rebate methods work the other way round: the caller's filterCondiString comes first and the #INT-REBATE restriction is appended to it.

The cause of the trouble is operator precedence. In a filter of this kind AND binds tighter than OR, so text placed next to an AND only stays together as a unit if it contains no OR of its own. Neither direction of joining protects against that. When the caller's text does contain an OR, the filter is still perfectly valid and runs without complaint. It simply means something other than what the method name says.

Take getTotReceivedNormalIntAmount with acheadId H1, acSubId S1 and an extraCondi of TillDt <='31-Mar-2020' OR TillDt IS NULL. Today the string ends in AcHeadId ='H1' AND AcSubId ='S1' AND TillDt <='31-Mar-2020' OR TillDt IS NULL. That reads as two alternatives: the normal interest rows of H1 and S1 up to the date, or any row at all whose TillDt is empty. The second half has lost both the account and the element, so the total can include amounts that belong to other loans.

With the caller's text in brackets, the same call ends in AND (TillDt <='31-Mar-2020' OR TillDt IS NULL). Both alternatives now sit under the element, head and sub-account tests, which is what a caller asking for this account's total expects. The two date methods benefit in the same way: getIntRcptDate also keeps its Cr > 0 test for every alternative, and getLastNormalIntUptoDate keeps its TillDt bound whenever asonDate is given.

The rebate lists fail on the opposite side. Given AcSubId ='S1' OR AcSubId ='S2', the appended restriction attaches only to the second alternative, so S1 contributes rows of every element while S2 contributes rebates alone. That is an awkward error to notice, because the list looks plausible and is only wrong for part of the accounts. Bracketing the whole of the caller's filter before the restriction makes it apply to S1 and S2 alike.

The rebate case needs more care than wrapping the string. The filter is the first part of what this class hands over, and the data layer probably places it behind some text of its own. A caller may therefore rightly pass a filter that opens with AND, or even with WHERE, and a bracket in front of that word would make the filter invalid. So I look for one of those two words at the start, leave it outside, and bracket only what follows. A filter of AND AcSubId ='S1' OR AcSubId ='S2' becomes AND (AcSubId ='S1' OR AcSubId ='S2') followed by the rebate restriction.

Recognising the word has to be exact enough not to damage a column name. A filter beginning with a name such as AndValue must not lose its first three letters. I therefore require the word to be followed by white space or an opening bracket, and compare without regard to case because filter keywords are often written in lower case. The word is carried over as the caller typed it, so its casing is preserved.

An empty or null rebate filter is a separate situation. At present the restriction is simply appended, giving a string that starts with a space and AND. Putting empty brackets in front would turn that into an invalid filter, so text that is null, empty or only spaces takes the same path as today and gets just the restriction. The three extraCondi methods likewise keep treating null and empty as no extra condition.

I did consider bracketing only when the text contains an OR. That means searching for a word that can just as well appear inside a quoted value, and it gives two shapes of filter to reason about. Brackets around a condition without an OR do not change its meaning, so applying them always is simpler and easier to check. Asking callers to add their own brackets would leave the promise of these methods in the hands of every caller, and each new one could get it wrong again.

For the extra condition I want one small private helper used by all three methods, because the repeated test and join is exactly where the mistake sits three times. The rebate restriction gets its own helper because of the leading word. Forcing both into one routine would give extraCondi a keyword check it has no use for: it is placed directly after an AND, so a second leading keyword there is already invalid today.

Compatibility looks manageable. LnInterest and LnBrInterest derive from this class, and the public names, parameters and return types they inherit remain as they are. The new helpers are private and static, so nothing derived can come to depend on them. What does change is the exact text given to the data layer, which gains brackets, and for the rebate methods the space around the caller's text is normalised to a single leading space.

One assumption still has to be checked: that callers pass conditions only. If some caller appended an ordering clause to extraCondi, it would end up inside the brackets and fail. The parameter name and the way it is joined make that improbable, and for the rebate filters it cannot work even now, since the restriction is appended after the caller's text. A search of the calling code for ordering words would settle it, as would one for rebate filters that open with anything other than a condition, WHERE or AND.

Tests should pin the selected rows rather than only the strings. For the normal interest methods I would store two accounts, put a row with an empty TillDt in each, and confirm that an OR condition picks up only the requested one. For the receipt date, a row without a credit that meets the second alternative must be ignored. For the rebate lists, both sub-accounts need a rebate row and a normal row, and only the rebates may come back.

The quiet cases deserve coverage too: null and empty extra conditions, a condition joined only with AND, and rebate filters that are empty, that start with AND in either case, that start with WHERE, and that start with an already bracketed condition. Each of these should select the same rows as before. I also want the comments to say plainly that callers may use OR, since that promise is what these methods have been missing.

@@ -111,30 +111,40 @@
 			// A null or empty asonDate means no upper bound on TillDt.
 			if (asonDate != null && asonDate != string.Empty)
 				condiString += " AND TillDt <='"+ Utility.CleanDate(asonDate) +"'";
-			// extraCondi is joined as raw filter text after AND.
-			if (extraCondi != null && extraCondi != string.Empty)
-				condiString += " AND " + extraCondi; 
+			// extraCondi may hold alternatives joined with OR; all of them stay within the
+			// element, account and TillDt limits above.
+			condiString = addExtraCondi(condiString, extraCondi);
 			return loanMastDB.getLastIntUptoDate(condiString);
 		}
 
+		/// <summary>
+		/// Gets the normal interest receipt date of an account.
+		/// </summary>
+		/// <param name="acheadId">The acheadId.</param>
+		/// <param name="acSubId">The acSubId.</param>
+		/// <param name="extraCondi">Further condition, which may contain OR; null or empty for none.</param>
 		public string getIntRcptDate(string acheadId,string acSubId,string extraCondi)
 		{
 			InterestDB loanMastDB = new InterestDB();
 			// Only rows with a credit count, so the result comes from interest receipts alone.
 			string condiString = "Cr > 0 AND ElementID ='#INT-NORMAL' AND AcHeadId ='" +  acheadId + "' AND AcSubId ='"+ acSubId +"'";
-			if (extraCondi != null && extraCondi != string.Empty)
-				condiString += " AND " + extraCondi; 
+			condiString = addExtraCondi(condiString, extraCondi);
 			return loanMastDB.getIntRcptDate(condiString);
 		}
 
+		/// <summary>
+		/// Gets the total normal interest received on an account.
+		/// </summary>
+		/// <param name="acheadId">The acheadId.</param>
+		/// <param name="acSubId">The acSubId.</param>
+		/// <param name="extraCondi">Further condition, which may contain OR; null or empty for none.</param>
 		public decimal getTotReceivedNormalIntAmount(string acheadId,string acSubId,string extraCondi)
 		{
 			InterestDB loanMastDB = new InterestDB();
 			// No date bound here, so the total spans every matching row unless extraCondi adds
 			// one.
 			string condiString = "ElementID ='#INT-NORMAL' AND AcHeadId ='" +  acheadId + "' AND AcSubId ='"+ acSubId +"'";
-			if (extraCondi != null && extraCondi != string.Empty)
-				condiString += " AND " + extraCondi; 
+			condiString = addExtraCondi(condiString, extraCondi);
 			return loanMastDB.getTotReceivedIntAmount(condiString);
 		}
 
@@ -148,6 +158,61 @@
         {
             InterestDB loanMastDB = new InterestDB();
             return loanMastDB.getLoanOtherInterestTransaction(paraCondition);
+        }
+
+        /// <summary>
+        /// Joins the caller's extra condition to a filter. The condition goes in brackets,
+        /// because AND binds tighter than OR and an OR inside it would otherwise free its
+        /// later alternatives from the filter.
+        /// </summary>
+        /// <param name="condiString">The filter that must hold for every row.</param>
+        /// <param name="extraCondi">The caller's condition; null or empty adds nothing.</param>
+        private static string addExtraCondi(string condiString, string extraCondi)
+        {
+            if (extraCondi == null || extraCondi == string.Empty)
+                return condiString;
+            return condiString + " AND (" + extraCondi + ")";
+        }
+
+        /// <summary>
+        /// Limits the caller's filter to #INT-REBATE rows. The filter goes in brackets, so the
+        /// limit holds for each alternative when the filter contains OR.
+        /// </summary>
+        /// <param name="filterCondiString">The caller's filter; it may open with WHERE or AND.</param>
+        private static string addRebateCondi(string filterCondiString)
+        {
+            string rebateCondi = " AND VoLoanDetInt.ElementID ='#INT-REBATE'";
+            // A blank filter has nothing to bracket and gets the restriction alone.
+            if (filterCondiString == null || filterCondiString.Trim() == string.Empty)
+                return filterCondiString + rebateCondi;
+
+            string filterBody = filterCondiString.Trim();
+            string leadingWord = string.Empty;
+            // An opening keyword must stay in front of the bracket.
+            foreach (string word in new string[] { "WHERE", "AND" })
+            {
+                if (startsWithWord(filterBody, word))
+                {
+                    leadingWord = filterBody.Substring(0, word.Length) + " ";
+                    filterBody = filterBody.Substring(word.Length).TrimStart();
+                    break;
+                }
+            }
+            return " " + leadingWord + "(" + filterBody + ")" + rebateCondi;
+        }
+
+        /// <summary>
+        /// Tells whether the text opens with the given keyword, and not merely with a longer
+        /// name that begins with the same letters.
+        /// </summary>
+        private static bool startsWithWord(string condiText, string word)
+        {
+            if (condiText.Length <= word.Length)
+                return false;
+            if (string.Compare(condiText, 0, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            char nextChar = condiText[word.Length];
+            return char.IsWhiteSpace(nextChar) || nextChar == '(';
         }
 
         public decimal getNormalIntRate(string acmastID, string asonDate)
@@ -157,17 +222,25 @@
             return loanMastDB.getIntRate(acmastID, "#INT-NORMAL", asonDate);
         }
 
+        /// <summary>
+        /// Gets the summarised rebate list.
+        /// </summary>
+        /// <param name="filterCondiString">The caller's filter, which may contain OR.</param>
         public DataSet getLoanRebateAccountWiseSummerisedIntDrCrList(string filterCondiString)
         {
-            // Appended with a leading AND to the caller's filter, so only rebate rows are listed.
-            filterCondiString += " AND VoLoanDetInt.ElementID ='#INT-REBATE'";
+            // Only rebate rows are listed, whichever alternative of the filter they match.
+            filterCondiString = addRebateCondi(filterCondiString);
             InterestDB loanMastDB = new InterestDB();
             return loanMastDB.getLoanRebateAccountWiseSummerisedIntDrCrList(filterCondiString);
         }
 
+        /// <summary>
+        /// Gets the detailed rebate list.
+        /// </summary>
+        /// <param name="filterCondiString">The caller's filter, which may contain OR.</param>
         public DataSet getLoanRebateAccountWiseDetailedIntDrCrList(string filterCondiString)
         {
-            filterCondiString += " AND VoLoanDetInt.ElementID ='#INT-REBATE'";
+            filterCondiString = addRebateCondi(filterCondiString);
             InterestDB loanMastDB = new InterestDB();
             return loanMastDB.getLoanRebateAccountWiseDetailedIntDrCrList(filterCondiString);
         }
